Some oblique images lose their patient side letters. When two components of a row or column direction have the same size, as in a plane turned exactly 45 degrees, the label stops short or stays blank, and the reader can no longer tell which side is which. Such directions should get their full labels, with equal components named in the order left/right, front/back, head/foot.

Reading an orientation into an image that already has one should also replace the labels, not lengthen them, and a side without letters should be empty text, never null. All other labels stay as they are.

The orientation labels come from six direction cosines, three for the row and three for the column. GetOrientation turns each triple into letters for the side the direction points to and, through a ref argument, letters for the opposite side. It makes up to three passes, picks the component with the largest magnitude each time, writes its letter and zeroes it. The order of the letters therefore carries meaning: the first one names the dominant axis.

The weak spot is how a pass decides which component is largest. Each of the three tests demands that its component is strictly greater than both others. If the two largest remaining components are equal, none of the tests holds and the loop reaches its break. A tie does not mean that there is nothing left to name, but the code treats it that way and drops everything from the tie onwards.

Take an orientation of 0.7071\0.7071\0\0\0\-1. For the row, the magnitudes are 0.7071, 0.7071 and 0. The x test fails against y, the y test fails against x, and z is below the threshold, so the first pass breaks and the row gets no letters at all. The column is fine: its only component is z at -1, which gives F at the bottom and H at the top. The image ends up with vertical labels and no horizontal ones.

With a tie lower down, the loss is quieter. A direction of 0.8, 0.42, -0.42 gives L on the first pass, then stops because 0.42 equals 0.42. The result is L with R opposite, which looks like a complete answer for a plain direction. Under the new code the same input gives LPF with RAH opposite. I consider this case worse than the blank one, since nothing on the screen hints that letters are missing.

Equal values are not exotic here. The numbers arrive as decimal text, so two cosines of a 45 degree plane written with the same digits parse to identical doubles. The comparison uses magnitudes, so opposite signs tie just as well. Exact equality is the realistic case, and I see no need for a tolerance that would treat nearly equal values as tied. Such a tolerance could reorder the letters of directions that are labelled correctly now.

There is a second defect in the same place. The opposite letters are appended to whatever the ref field already holds, while the returned label is assigned. ParseImageOrientation is public, so it can run more than once on one object. Parsing 1\0\0\0\1\0 twice leaves L and P on the right and bottom, but RR and AA on the left and top. The constructor comment even explains that the code leans on the fields still being null at that point.

That reliance has a further effect. In the constructor that takes the tag strings, a direction that yields no letters leaves the left or up field null, while the returned side is an empty string. The annotation code copies all four fields into local strings side by side, so it is cleaner when they follow one rule. Switching the argument from ref to out and starting it as an empty string settles both the doubling and the null, because the method can no longer see the old contents.

For the tie itself, the smallest step would be to turn some of the strict comparisons into greater-or-equal ones. It would work if done with care, but the logic would stay in three nearly identical branches whose operators differ subtly, and that is how the present gap hides. I prefer to separate the two questions: first which axes count and in what order, then which letters they get.

GetAxesByMagnitude answers the first question. It walks the axes x, y, z, skips any whose magnitude is not above 0.0001, and inserts each remaining one behind all those at least as large. Because an equal axis steps past the earlier one, ties keep the x, y, z order. That gives a fixed and predictable result: the 45 degree row above becomes LP on the right and RA on the left, whatever the signs of other components are. A library sort on a list would not promise to keep equal items in order, so the short insertion is the safer choice.

The letters then fit in two strings indexed by axis, LPH for positive components and RAF for negative ones. The opposite label simply takes the letter from the other string. This replaces the six-element character array, in which each sign was tested twice and the link between index 0 and index 3 had to be explained in a comment. The letters themselves are the same as today.

The six repeated TryParse calls collapse into ParseDirection, which reads three values from a given index. It keeps the same number style and invariant culture, and a value that is not a number still ends up as 0, because TryParse writes 0 on failure. The check for fewer than six values is a separate matter and I leave it alone, so short strings still clear all four labels as the summary says.

Directions without ties must not move. With distinct magnitudes, repeated selection of the largest and an insertion in descending order yield the same sequence, and the threshold keeps its strict greater-than. An existing test expects HA at the top and FP at the bottom. Two letters in a label can only arise today from unequal components, so that expectation holds under the new ordering too.

One odd input does change: the text NaN parses successfully as a double. Today a NaN component makes every comparison against it fail, so the whole label disappears. In the new code it fails the threshold test and is skipped, and the other axes still get their letters. Such text has no place in a direction cosine, so I accept this as a side effect and do not add handling for it.

Tests should pin the 45 degree row with LP and RA, the lower tie with LPF and RAH, and one tie with a negative component so that both letter strings are exercised. A three-way tie such as 0.5774 in all places should give LPH and RAF. Another test should parse twice on the same object, with different orientations, and expect only the second set of labels. A row of zeros passed through the long constructor should leave empty strings on both sides, not null.

@@ -88,6 +88,17 @@
         public string SeriesUID;
         public string SOPInstanceUID;
         public string SOPClassUID;
+        /// <summary>
+        /// A direction component must be larger than this in magnitude to add a letter to an
+        /// orientation label.
+        /// </summary>
+        const double MinOrientationComponent = 0.0001;
+        /// <summary>
+        /// The patient sides that the x, y and z axes point to, indexed by axis: first for a
+        /// positive component, then for a negative one.
+        /// </summary>
+        const string PositiveSides = "LPH";
+        const string NegativeSides = "RAF";
 
         #region Constructors
         /// <summary>
@@ -155,8 +166,7 @@
             this.IsError = pIsError;
             this.FrameRate = pFrameRate;
             this.FrameImage = pFrameImage;
-            // The left and up label fields are still null when this runs. GetOrientation appends
-            // the opposite letters to them, and concatenation treats null as empty.
+            // This sets all four label fields. A side without letters becomes an empty string.
             this.ParseImageOrientation(ImageOrientation);
             this.ParsePixelSpacing(pPixelSpacing);
             this.IsCT = pIsCT;
@@ -217,7 +227,7 @@
         /// Expects six backslash-separated direction cosines: the first three for the row (X)
         /// direction and the last three for the column (Y) direction. Each triple becomes patient
         /// side labels through GetOrientation. Fewer than six values clears all four labels, and an
-        /// unparsable number counts as 0.
+        /// unparsable number counts as 0. Every call replaces the labels of an earlier one.
         /// </summary>
         public void ParseImageOrientation(String ImageOrientation)
         {
@@ -231,83 +241,68 @@
             }
             else
             {
-                Double x = 0;
-                double.TryParse(Values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x);
-                Double y = 0;
-                double.TryParse(Values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
-                Double z = 0;
-                double.TryParse(Values[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z);
+                double[] RowDirection = ParseDirection(Values, 0);
                 // The returned label names the side the row direction points to, which is shown at
                 // the image's right. The opposite label goes into the left field by reference. For
                 // 1\0\0 this gives ImgOrientXRight = L and ImgOrientXLeft = R.
-                this.ImgOrientXRight = GetOrientation(x, y, z, ref this.ImgOrientXLeft);
-                x = 0;
-                double.TryParse(Values[3], NumberStyles.Float, CultureInfo.InvariantCulture, out x);
-                y = 0;
-                double.TryParse(Values[4], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
-                z = 0;
-                double.TryParse(Values[5], NumberStyles.Float, CultureInfo.InvariantCulture, out z);
+                this.ImgOrientXRight = GetOrientation(RowDirection, out this.ImgOrientXLeft);
+                double[] ColumnDirection = ParseDirection(Values, 3);
                 // The column direction works the same way: the returned label is the bottom side
                 // and the opposite one is the top. For 0\1\0 this gives ImgOrientYDown = P and
                 // ImgOrientYUp = A.
-                this.ImgOrientYDown = GetOrientation(x, y, z, ref this.ImgOrientYUp);
+                this.ImgOrientYDown = GetOrientation(ColumnDirection, out this.ImgOrientYUp);
 
             }
             return;
         }
         /// <summary>
-        /// Builds a label of up to three letters, taking the components in order of decreasing
-        /// magnitude, and appends the reverse-direction letters to OppositOrientation. Components
-        /// of 0.0001 or less in magnitude are ignored. For example, (0.7, -0.5, 0.1) yields L, then
-        /// A, then H, so it returns LAH and appends RPF.
-        /// </summary>
-        String GetOrientation(double x, double y, double z, ref String OppositOrientation)
-        {
-
+        /// Reads three direction cosines, for x, y and z, starting at FirstIndex. A value that is
+        /// not a number becomes 0, because TryParse writes 0 when it fails.
+        /// </summary>
+        static double[] ParseDirection(String[] Values, int FirstIndex)
+        {
+            double[] Direction = new double[3];
+            for (int i = 0; i < Direction.Length; i++)
+                double.TryParse(Values[FirstIndex + i], NumberStyles.Float, CultureInfo.InvariantCulture, out Direction[i]);
+            return Direction;
+        }
+        /// <summary>
+        /// Lists the axes (0 for x, 1 for y, 2 for z) whose components exceed
+        /// MinOrientationComponent in magnitude, the largest first. Axes of equal magnitude stay in
+        /// the order x, y, z.
+        /// </summary>
+        static List<int> GetAxesByMagnitude(double[] Direction)
+        {
+            List<int> Axes = new List<int>();
+            for (int Axis = 0; Axis < Direction.Length; Axis++)
+            {
+                double Magnitude = Math.Abs(Direction[Axis]);
+                if (Magnitude > MinOrientationComponent)
+                {
+                    // Stepping past equal magnitudes too is what keeps tied axes in order.
+                    int Position = 0;
+                    while (Position < Axes.Count && Math.Abs(Direction[Axes[Position]]) >= Magnitude)
+                        Position++;
+                    Axes.Insert(Position, Axis);
+                }
+            }
+            return Axes;
+        }
+        /// <summary>
+        /// Builds a label of up to three letters, taking the components in the order given by
+        /// GetAxesByMagnitude, and sets OppositOrientation to the reverse-direction letters. For
+        /// example, (0.7, -0.5, 0.1) yields L, then A, then H, so it returns LAH and sets RPF. The
+        /// tied components of (0.7, 0.7, 0) give LP and RA.
+        /// </summary>
+        static String GetOrientation(double[] Direction, out String OppositOrientation)
+        {
             String Orientation = String.Empty;
-            // Letters 0 to 2 name the side each axis points to, given the sign of its component.
-            // Letters 3 to 5 name the opposite sides.
-            char[] ch = new char[6];
-            ch[0] = x < 0 ? 'R' : 'L';
-            ch[1] = y < 0 ? 'A' : 'P';
-            ch[2] = z < 0 ? 'F' : 'H';
-            ch[3] = x < 0 ? 'L' : 'R';
-            ch[4] = y < 0 ? 'P' : 'A';
-            ch[5] = z < 0 ? 'H' : 'F';
-
-
-            double xx = Math.Abs(x), yy = Math.Abs(y), zz = Math.Abs(z);
-
-            // Each pass picks the largest remaining component and zeroes it, so the next pass
-            // finds the next largest. The loop stops early once no component stands out above the
-            // threshold.
-            for (int i = 0; i < 3; i++)
-            {
-                if (xx > 0.0001 && xx > yy && xx > zz)
-                {
-
-                    Orientation += ch[0].ToString();
-                    OppositOrientation += ch[3].ToString();
-                    xx = 0;
-                    continue;
-                }
-                if (yy > 0.0001 && yy > xx && yy > zz)
-                {
-
-                    Orientation += ch[1].ToString();
-                    OppositOrientation += ch[4].ToString();
-                    yy = 0;
-                    continue;
-                }
-                if (zz > 0.0001 && zz > xx && zz > yy)
-                {
-
-                    Orientation += ch[2].ToString();
-                    OppositOrientation += ch[5].ToString();
-                    zz = 0;
-                    continue;
-                }
-                break;
+            OppositOrientation = String.Empty;
+            foreach (int Axis in GetAxesByMagnitude(Direction))
+            {
+                bool IsNegative = Direction[Axis] < 0;
+                Orientation += IsNegative ? NegativeSides[Axis] : PositiveSides[Axis];
+                OppositOrientation += IsNegative ? PositiveSides[Axis] : NegativeSides[Axis];
             }
             return Orientation;
         }
